Starting the PostgreSQL server gives the operator no sign of life. `StartDatabase` accepts a status callback but never calls it, so creating the data folder on a first run looks like a frozen program. A start that needs more than a few seconds is also abandoned early, and the method returns as if the server were ready.

Please report through the callback which stage is running and how many seconds it has taken. Allow the server start up to a minute to finish. A quick start must not become slower, and passing no callback must remain harmless.

`StartDatabase` receives `onShowStatus` and does nothing with it in either of its two slow stages. The first stage runs initdb when the data folder is missing and blocks in `prc.WaitForExit()` with no time limit. The second runs `pg_ctl` and blocks in `prc.WaitForExit(2000)` followed by `outputWaitHandle.WaitOne(2000)`. The caller hands over a way to show text and gets silence, which is most awkward on a new machine where both stages run one after the other.

The second stage has a further problem that belongs to the same need. Its two waits add up to about four seconds, and the result of `WaitForExit(2000)` is ignored. The summary says that the start waits for startup, and `pg_ctl` does so, but this method stops waiting for `pg_ctl` long before that. A progress display that ends after four seconds while the server is still coming up would tell the operator something false, so the status messages and the longer wait have to come together.

Take a start where `pg_ctl` needs 7.4 seconds and prints nothing. Under the present lines the first wait expires at 2 seconds, the second expires at about 4, no output has been collected, and the method goes on with the server still starting. Under the new lines the callback receives "Iniciando o Servidor PostgreSQL...", then the same text followed by "(1 s)" up to "(7 s)", and the process wait ends when `pg_ctl` does. Only then does the short wait for the end of the output follow.

For a quick start, say 0.6 seconds, the first `WaitForExit` call in the loop returns true as soon as the process ends. The callback gets the one opening message and no seconds, and the time spent is what it is today. The polling interval sets how often a message appears; it does not round the wait up to a whole second.

I put the waiting into one private helper, `WaitShowingStatus`, because both stages need the same behaviour and differ only in their text and in whether there is a limit. Sending a single message before each stage would be smaller, but a fixed line on the screen for half a minute looks just as frozen as no line at all. Forwarding the tools' own output is no good source either: initdb runs through the shell with nothing captured, and `pg_ctl` is started with `-s` so that any captured line can be treated as a failure. Removing that switch would break the error check.

The loop stays on the thread that called `StartDatabase`. A timer or a background task could also produce the messages, but the callback probably updates a window, and calling it from another thread could fail there. Polling `WaitForExit` with a one second interval keeps every call on the caller's own thread and needs nothing beyond `Process` and `Stopwatch`, both from a namespace that the code already uses.

The limit for the start is 60 seconds, which is also the time `pg_ctl` allows by default with `-w`. Normally `pg_ctl` therefore ends by itself around then, and my limit only guards against a tool that hangs. When it runs out, the helper returns and the method continues as it does now after its short wait, so I introduce no new exception for that case. For initdb I pass no limit, since the present wait has none and giving up on a half-built data folder would be worse than waiting.

The elapsed time comes from a `Stopwatch` rather than from counting loop passes, because a slow callback would make a counter fall behind the clock. I round to the nearest second, since a wait can end a hair before its nominal length and plain truncation could then show zero. At 60 the limit is checked before the callback, so the last possible start message carries 59 seconds.

A null callback does no harm today because it is never touched, so the helper calls it with `?.Invoke`. If the callback itself throws, the summary's rule that every exception is rewrapped applies to it too, which I accept. The factory creates this class with no arguments and still can, because the constructor and the public signatures do not change. The comment about both waits being capped at 2000 ms becomes false and needs rewording: only the wait for the end of the output keeps that cap.

A test should drive the wait with a harmless process that sleeps for about three seconds and check that the first message has no seconds and later ones count upward. A second case should use a process that ends at once and expect exactly one message. A third should give a small limit to a longer process and check that the wait ends near that limit, and a last one should pass null and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a PostgreSQL server kept in C:\pgsql. StartDatabase initialises a missing data folder with
- * initdb and starts the server with pg_ctl. CreateDatabase creates the lowercased database and
+ * initdb and starts the server with pg_ctl, telling the status callback which of the two is
+ * running and for how long. CreateDatabase creates the lowercased database and
  * then builds or upgrades its schema through the base dialect. Every connection goes to the
  * postgres database as the postgres user on localhost:5432, so it works before the PDV database
  * exists. Backup and repair do nothing, and no method here checks IsLoopback.
@@ -24,6 +25,17 @@
         private const string SERVER_PATH = @"C:\pgsql";
 
         /// <summary>
+        /// Longest wait, in seconds, for pg_ctl start to finish. It equals the time that pg_ctl
+        /// itself allows by default for a start with -w.
+        /// </summary>
+        private const int START_LIMIT_SECONDS = 60;
+
+        /// <summary>
+        /// Time between two status messages while a server tool is running.
+        /// </summary>
+        private const int STATUS_INTERVAL_MS = 1000;
+
+        /// <summary>
         /// The server data folder, passed to initdb and to pg_ctl's -D option.
         /// </summary>
         private static readonly string DATA_PATH = Path.Combine(SERVER_PATH, "data");
@@ -54,6 +66,8 @@
         /// data folder is created by initdb with UTF-8 and no locale; then pg_ctl start -w waits
         /// for startup. With -s, pg_ctl prints only errors, so any captured line is thrown as a
         /// failure. Every exception is rewrapped as a plain Exception naming SERVER_NAME.
+        /// While initdb or pg_ctl start runs, onShowStatus receives the current stage and the
+        /// seconds it has taken. The wait for pg_ctl start ends after START_LIMIT_SECONDS.
         /// </summary>
         public override void StartDatabase(Action<string> onShowStatus)
         {
@@ -78,7 +92,8 @@
                             prc.StartInfo.UseShellExecute = true;
                             prc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                             prc.Start();
-                            prc.WaitForExit();
+                            // No limit here: a half-built data folder would be of no use.
+                            WaitShowingStatus(prc, $"Criando a pasta de dados do {SERVER_NAME}", onShowStatus);
                         }
                     }
                     using (var prc = new Process())
@@ -91,9 +106,9 @@
                         prc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                         var output = new StringBuilder();
                         // The handle is set when the output stream ends, which arrives as null
-                        // Data. Each wait is capped at 2000 ms, so a slow start can return before
-                        // all output has been read. The try/catch covers a Set that arrives after
-                        // the handle has been disposed.
+                        // Data. The wait for it is capped at 2000 ms once the wait for pg_ctl is
+                        // over, so the method can go on before all output has been read. The
+                        // try/catch covers a Set that arrives after the handle has been disposed.
                         using (var outputWaitHandle = new AutoResetEvent(false))
                         {
                             prc.OutputDataReceived += (sender, e) =>
@@ -109,7 +124,7 @@
                             };
                             prc.Start();
                             prc.BeginOutputReadLine();
-                            prc.WaitForExit(2000);
+                            WaitShowingStatus(prc, $"Iniciando o {SERVER_NAME}", onShowStatus, START_LIMIT_SECONDS);
                             outputWaitHandle.WaitOne(2000);
                         }
                         // Because -s suppresses informational messages, any captured stdout text
@@ -231,6 +246,29 @@
         }
 
         /// <summary>
+        /// Waits for a started process to end. The status text is shown at once and then again at
+        /// each STATUS_INTERVAL_MS with the elapsed seconds. Without limitSeconds the wait lasts
+        /// until the process ends; with it, the method returns when the limit is reached and
+        /// leaves the process running. The callback is called on the caller's thread and may be
+        /// null.
+        /// </summary>
+        private static void WaitShowingStatus(Process prc, string status, Action<string> onShowStatus, int? limitSeconds = null)
+        {
+            var clock = Stopwatch.StartNew();
+            onShowStatus?.Invoke($"{status}...");
+            while (!prc.WaitForExit(STATUS_INTERVAL_MS))
+            {
+                // Rounded because a wait can end slightly before its nominal length.
+                var elapsed = (int)Math.Round(clock.Elapsed.TotalSeconds);
+                if (limitSeconds.HasValue && elapsed >= limitSeconds.Value)
+                {
+                    return;
+                }
+                onShowStatus?.Invoke($"{status}... ({elapsed} s)");
+            }
+        }
+
+        /// <summary>
         /// Connects to the database named after the user, postgres, with pooling off. Isolation,
         /// provider and command timeout come from the current framework configuration.
         /// </summary>
